The config tests should leave the directories they write to exactly as they found them. Today each one overwrites whatever config file already has that name and then deletes it, so a real Lordalia.config or SemperSHD.config sitting there is lost after one run. They should also clean up when a later cleanup step fails. In addition, the test that says DBServerString wins over ConnectionString proves nothing of the kind, because both settings lead to the same address. It should fail if the host is taken from the ConnectionString. All present checks must stay.

Each of the three tests follows the same pattern. It builds a path in lFile, calls File.WriteAllText on it, runs its assertions in a try block and calls File.Delete in the finally block. That suits a directory where no such file exists. If one does exist, WriteAllText replaces its contents without a word and the delete then removes it. The places are not private to the tests either: two use the AppDomain's base directory and the third uses the directory of the SdlDB assembly. A build could plausibly put a config file in either one.

Take a Lordalia.config in the base directory that holds a developer's own settings. Under the present code, after the first test those settings are gone and the file does not exist. With the new code its bytes are read before the test text goes in, and the same bytes are written back afterwards. If there was no file to begin with, the result is the same as today: the test's file is deleted and nothing is left behind.

The second problem is in what the first test proves. Its comment says that DBServerString is returned as written and that the ConnectionString is not consulted. But the DBServerString is 127.0.0.1:8000/LordaliaServer, and the Data Source is 127.0.0.1\lordalia. The second test spells out the fallback rule: the part before the backslash, then port 8000 and the server path. Applied to this Data Source, the rule gives 127.0.0.1:8000/LordaliaServer, which is exactly the expected value. A lookup that ignored DBServerString altogether would still pass.

Changing the Data Source in that test to DBHOST\lordalia is enough to separate the two. The fallback rule now gives DBHOST:8000/LordaliaServer, while the expected value stays 127.0.0.1:8000/LordaliaServer, so only a lookup that really prefers DBServerString can satisfy the assertion. I leave the DBServerString and the expected value alone, because they are sound. The ambiguity comes only from the other setting. A comment says why the hosts differ, since otherwise someone could easily tidy them back to the same value.

For the cleanup I want one place that knows how to put a file back, not three copies of the saving and restoring. A private method, WithConfig, takes the directory, the file name, the text and the check to run. It remembers the earlier bytes, writes the text, runs the check and restores in a finally block. A small disposable class would also work, but it needs fields and a constructor for the same effect, and a write that failed inside its constructor would never reach Dispose. In WithConfig the write sits inside the try block, so a write that breaks off halfway is cleaned up too.

I keep the earlier contents as bytes and not as a string, because reading and rewriting text could change the encoding or drop a byte order mark. A null array means there was no file, while an empty file gives an array of length zero and is written back empty, so the two cases stay apart. File.Delete does not complain when the file is missing, which matters if the write fails before it creates anything. The restored file does get a new modification time, and a test process that is killed midway restores nothing. I accept both for test code.

The second test has a further weakness in the order of its cleanup. It restores the working directory, deletes the temporary directory and only then deletes the config file. If Directory.Delete throws, for instance because something holds a handle in that directory, File.Delete is never reached and the config stays in the base directory, where a later host lookup would probably read it. Calling WithConfig inside the existing try block reverses this: the config file is put back before the directory cleanup starts. The base directory path does not depend on the working directory, so writing the file after the switch should end up in the same place.

The web-service test needs only the new wrapping. Its file still goes beside the assembly with the same three entries, the SdlDB constructor is still the only call made before the assertions, and the three expected addresses are untouched. Because the constructor call and the assertions run inside the delegate, the file is in place while they execute. A failing assertion still throws out of WithConfig after the restore, so the test reports it as before.

The header comment says that each test deletes its file in a finally block, which would no longer be the whole truth, so it has to speak of putting back what was there before. I do not add a separate test for the restoring itself, since it is a short helper for this class alone. What the tests must pin down is the precedence of DBServerString, the fallback to the Data Source and the three service addresses, and each of these keeps its assertion.

@@ -1,7 +1,7 @@
 /*
  * Checks how SdlDB finds its server address and web-service URLs. Each test writes a config file
- * where the code is expected to look, asserts on the value SdlDB reads from it, and deletes the
- * file in a finally block so no later test reads it. The class is in the "SdlDB" collection, so
+ * where the code is expected to look, asserts on the value SdlDB reads from it, and then puts
+ * back what was there before, so no later test reads it. The class is in the "SdlDB" collection, so
  * xUnit does not run it alongside other classes that change SdlDB's static state.
  */
 using System;
@@ -15,32 +15,48 @@
     [Collection("SdlDB")]
     public class ConfigTests
     {
+        // Runs a check while the named config file holds the given text. Afterwards the file gets
+        // back the bytes it held before, or is deleted if there was none, even if the check fails.
+        private static void WithConfig(string aDirectory, string aName, string aText, Action aCheck)
+        {
+            string lFile = Path.Combine(aDirectory, aName);
+            byte[] lBefore = File.Exists(lFile) ? File.ReadAllBytes(lFile) : null;
+            try
+            {
+                File.WriteAllText(lFile, aText);
+                aCheck();
+            }
+            finally
+            {
+                if (lBefore == null)
+                    File.Delete(lFile);
+                else
+                    File.WriteAllBytes(lFile, lBefore);
+            }
+        }
+
         [Fact]
         public void HostAddressIsTheDBServerStringOfLordaliaConfig()
         {
             // The host lookup is expected to read the config file from the AppDomain's base
-            // directory, so the test writes it there.
-            string lFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lordalia.config");
-            File.WriteAllText(lFile, "<?xml version=\"1.0\" standalone=\"yes\"?>\n<Config xmlns=\"http://tempuri.org/Config.xsd\">\n" +
-                "  <AppSettings DBServerString=\"127.0.0.1:8000/LordaliaServer\" ConnectionString=\"Data Source=127.0.0.1\\lordalia;Initial Catalog=Lordalia0101b;\" />\n</Config>\n");
-            try
+            // directory, so the test writes it there. The two settings name different hosts on
+            // purpose: an address built from the ConnectionString must not pass for the
+            // DBServerString.
+            string lText = "<?xml version=\"1.0\" standalone=\"yes\"?>\n<Config xmlns=\"http://tempuri.org/Config.xsd\">\n" +
+                "  <AppSettings DBServerString=\"127.0.0.1:8000/LordaliaServer\" ConnectionString=\"Data Source=DBHOST\\lordalia;Initial Catalog=Lordalia0101b;\" />\n</Config>\n";
+            WithConfig(AppDomain.CurrentDomain.BaseDirectory, "Lordalia.config", lText, () =>
             {
                 // When DBServerString is present, it is returned exactly as written and the
                 // ConnectionString is not consulted.
                 Assert.Equal("127.0.0.1:8000/LordaliaServer", SdlDB.getHostAddress());
-            }
-            finally
-            {
-                File.Delete(lFile);
-            }
+            });
         }
 
         [Fact]
         public void WithoutDBServerStringTheHostComesFromTheConnectionString()
         {
-            string lFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lordalia.config");
-            File.WriteAllText(lFile, "<?xml version=\"1.0\" standalone=\"yes\"?>\n<Config xmlns=\"http://tempuri.org/Config.xsd\">\n" +
-                "  <AppSettings ConnectionString=\"Data Source=DBHOST\\lordalia;Initial Catalog=Lordalia0101b;\" />\n</Config>\n");
+            string lText = "<?xml version=\"1.0\" standalone=\"yes\"?>\n<Config xmlns=\"http://tempuri.org/Config.xsd\">\n" +
+                "  <AppSettings ConnectionString=\"Data Source=DBHOST\\lordalia;Initial Catalog=Lordalia0101b;\" />\n</Config>\n";
             // The lookup runs from an empty temporary working directory. The finally block
             // restores the old directory before deleting the temporary one.
             string lCwd = Directory.GetCurrentDirectory();
@@ -52,13 +68,13 @@
                 // With no DBServerString, the host is the Data Source part before the backslash,
                 // followed by port 8000 and the server path. For example, "DBHOST\lordalia"
                 // becomes "DBHOST:8000/LordaliaServer".
-                Assert.Equal("DBHOST:8000/LordaliaServer", SdlDB.getHostAddress());
+                WithConfig(AppDomain.CurrentDomain.BaseDirectory, "Lordalia.config", lText,
+                    () => Assert.Equal("DBHOST:8000/LordaliaServer", SdlDB.getHostAddress()));
             }
             finally
             {
                 Directory.SetCurrentDirectory(lCwd);
                 Directory.Delete(lTemp, true);
-                File.Delete(lFile);
             }
         }
 
@@ -67,9 +83,9 @@
         {
             // This file goes beside the SdlDB assembly, not in the base directory as in the tests
             // above.
-            string lFile = Path.Combine(Path.GetDirectoryName(typeof(SdlDB).Assembly.Location), "SemperSHD.config");
-            File.WriteAllText(lFile, "GuestAPI=http://127.0.0.1:8081/GuestAPI/GuestAPI.asmx\nSHD2WEB=http://127.0.0.1:8081/SHD2Web/SHD2Web.asmx\nLordaliaAPI=http://127.0.0.1:8081/LordaliaAPI\n");
-            try
+            string lDirectory = Path.GetDirectoryName(typeof(SdlDB).Assembly.Location);
+            string lText = "GuestAPI=http://127.0.0.1:8081/GuestAPI/GuestAPI.asmx\nSHD2WEB=http://127.0.0.1:8081/SHD2Web/SHD2Web.asmx\nLordaliaAPI=http://127.0.0.1:8081/LordaliaAPI\n";
+            WithConfig(lDirectory, "SemperSHD.config", lText, () =>
             {
                 // Only the constructor is called here; the asserts then read the static properties
                 // it is expected to fill from the file.
@@ -78,11 +94,7 @@
                 Assert.Equal("http://127.0.0.1:8081/GuestAPI/GuestAPI.asmx", SdlDB.GuestAPI.Url);
                 Assert.Equal("http://127.0.0.1:8081/SHD2Web/SHD2Web.asmx", SdlDB.SHD2WEB.Url);
                 Assert.Equal("http://127.0.0.1:8081/LordaliaAPI", SdlDB.LordaliaAPIConnection);
-            }
-            finally
-            {
-                File.Delete(lFile);
-            }
+            });
         }
     }
 }
